A malformed material table given to EnhanceDialog is accepted without complaint and only fails later, while the dialog is being drawn, with a bare divide-by-zero or index error that does not say which row is at fault. All four Initialize methods should refuse such a table at once with an argument error, before touching the dialog's state. That covers a null table, a null row, a row missing columns that drawing needs, and a frame count below one. For a bad row, the message should give its index and what is wrong. Well-formed tables must behave as they do now.

The four Initialize methods open by assigning panelWidth and the rest of the panel geometry, and nothing in those opening lines looks at the table they receive. A bad table therefore gets past the point where its supplier is still on the call stack. The trouble surfaces in Render2, where frameHeight is sprite.Sum divided by column 1 of the row, and the DrawHolderScaled call beneath it takes SecondCounter modulo the same column and then reads columns 2, 3 and 4. A frame count of zero or a short row fails there, in the middle of a frame, with an exception that says nothing about the table.

Take a row of 12, 0, 10, 5, 3, -1 at index 0, with a sprite whose Sum is 120. Today the Initialize methods raise no objection to the zero, and once that row is drawn, 120 / 0 throws a DivideByZeroException. With the check in place, the Initialize call itself throws an ArgumentException reading "Material table row 0 (image 12) has frame count 0, but at least 1 is needed." A row of only 12, 3, 10, 5 currently gets as far as reading column 5 and fails with an index error; it is now refused with "Material table row 0 has 4 columns, but at least 6 are needed."

I put the check at the entry points rather than in the drawing loop. Skipping bad rows inside Render2 would hide the mistake and leave a dialog with a material silently missing, and reporting from there would repeat the same message every frame. Checking once, where the table is handed over, gives one failure with a stack that leads to whoever built it. A single private helper serves all four methods, so they cannot drift apart in what they accept.

The helper runs before panelWidth is assigned. If it came after the geometry, a refused table would leave a dialog that was already showing one table with a panel sized for another. With the check first, a throw leaves every field as it was, and a caller that catches the exception still has the dialog it had before.

The column rule needs care, because demanding eight columns everywhere would reject rows that draw perfectly well. Columns 6 and 7 only position the counter, and only a row with one or two frames and a required count above 1 can show one. So the helper asks every row for six columns and asks for eight only in that case. A six-column row with three frames stays acceptable, while a seven-column row with two frames and a required count of 5 is refused.

A negative frame count is slightly different from zero, since it does not throw today: 120 / -2 gives a height of -60, which goes straight to DrawHolderScaled. That has no sensible meaning as a strip of frames, so I treat anything below one as an error. The check also covers rows that might never be drawn in the dialog's starting state, because a faulty row is no more correct for being hidden at first. An empty table still passes, since there is no row to fault.

For callers, the visible difference is the timing and type of the failure. LoadTableReverse and ShowAmountPrompt already skip InitializeEmptyLabel when their table is null, so the null case does not affect them, but they will let the new ArgumentException through for a malformed row. It still has to be checked whether the code that builds the tables wants to catch it. The table is kept by reference, so a caller that alters a row afterwards can still break drawing; copying the rows to prevent that seems out of proportion.

Tests should run each bad shape through all four methods and assert the exception type, the row index in the message and an unchanged panelWidth. They should match part of the message, because the runtime may append the parameter name. The accepting side matters as much: six columns with three frames, eight columns with a counter, and an empty table.

@@ -13,11 +13,46 @@
 public partial class EnhanceDialog : MessageWindow
 {
 	/// <summary>
+	/// Throws when a row lacks a column that drawing reads or has no frame to draw, naming the row
+	/// by its index. The Initialize methods call this before they change any state.
+	/// </summary>
+	private static void CheckMaterialTable(short[][] materialTable)
+	{
+		if (materialTable == null)
+		{
+			throw new ArgumentNullException("materialTable");
+		}
+		for (int i = 0; i < materialTable.Length; i++)
+		{
+			short[] row = materialTable[i];
+			if (row == null)
+			{
+				throw new ArgumentException("Material table row " + i + " is null.", "materialTable");
+			}
+			if (row.Length < 6)
+			{
+				throw new ArgumentException("Material table row " + i + " has " + row.Length + " columns, but at least 6 are needed.", "materialTable");
+			}
+			if (row[1] < 1)
+			{
+				throw new ArgumentException("Material table row " + i + " (image " + row[0] + ") has frame count " + row[1] + ", but at least 1 is needed.", "materialTable");
+			}
+			// Columns 6 and 7 only place the counter, which needs one or two frames and a required
+			// count above 1. Other rows may leave them out.
+			if (row[1] <= 2 && row[5] > 1 && row.Length < 8)
+			{
+				throw new ArgumentException("Material table row " + i + " (image " + row[0] + ") shows a counter and needs 8 columns, but has " + row.Length + ".", "materialTable");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts in the complete state, so Render2 shows only rows with a negative required count,
 	/// plus any flowController effects added later and the paired side effect.
 	/// </summary>
 	public void InitializeConfirmImage(short[][] materialTable)
 	{
+		EnhanceDialog.CheckMaterialTable(materialTable);
 		this.panelWidth = 151;
 		this.panelHeight = 63;
 		this.panelLeft = InputRouter.ViewportWidth - this.panelWidth / 4;
@@ -100,7 +135,8 @@
 				{
 					// Sum divided by the frame count in column 1 is one frame's height in a
 					// vertical strip. For example, Sum 120 with 3 frames gives 40, and
-					// SecondCounter 7 picks frame 1 at y 40.
+					// SecondCounter 7 picks frame 1 at y 40. CheckMaterialTable has already refused
+					// any count below 1, so the division is safe here and in the branches below.
 					int frameHeight = sprite.Sum / this.materialTable[j][1];
 					canvas.DrawHolderScaled(sprite.Series, 0, GameClient.SecondCounter % this.materialTable[j][1] * frameHeight, sprite.Count, frameHeight, 0, centerX + this.materialTable[j][2], centerY + this.materialTable[j][3], this.materialTable[j][4]);
 				}
@@ -166,6 +202,7 @@
 	/// </summary>
 	public void InitializeEmptyLabel(short[][] materialTable)
 	{
+		EnhanceDialog.CheckMaterialTable(materialTable);
 		this.panelWidth = 220;
 		this.panelHeight = 200;
 		this.panelLeft = InputRouter.ViewportWidth - this.panelWidth / 2;
@@ -210,6 +247,7 @@
 	/// </summary>
 	public void InitializeDisabled(short[][] materialTable)
 	{
+		EnhanceDialog.CheckMaterialTable(materialTable);
 		this.panelWidth = 19;
 		this.panelHeight = 72;
 		this.panelLeft = InputRouter.ViewportWidth - this.panelWidth / 2;
@@ -254,6 +292,7 @@
 	/// </summary>
 	public void InitializeTargetSearch(short[][] materialTable)
 	{
+		EnhanceDialog.CheckMaterialTable(materialTable);
 		this.panelWidth = 36;
 		this.panelHeight = 96;
 		this.panelLeft = InputRouter.ViewportWidth - this.panelWidth / 8;
